The report data test says data sets keep the order of their origins, but its origins are listed with ascending ids and all answer at once. Data sets ordered by id would pass too. The test should prove that the listed order decides, because readers match data sets by position.

The present setup lists origins 11 and 12 for report 4 and expects order 0 with total 3, then order 1 with an empty array. The listed order, the order by id and most likely the order of arrival all coincide here, so the expected string cannot tell them apart. A job that sorted its origins by id would give exactly the same answer and the test would stay green, even though the rule it states had been broken.

I want one setup in which the three orders differ. Listing a third origin, id 2, after 11 and 12 separates the listed order from the ids. With the present pair, a sort by id yields 11, 12 and passes. With 11, 12, 2 it yields 2, 11, 12, so total 8 lands at position 0 where total 3 is expected, and the comparison fails. The correct answer is total 3, then the empty array, then total 8, with orders 0, 1 and 2.

Arrival needs its own nudge. If the job reads its origins side by side, which I still have to check, collecting results as they come in would also be wrong. Holding back origin 11 for 50 milliseconds makes the first listed origin the likely last to answer in that case. If the reads run one after another, the delay only costs that short wait. It cannot make a correct job fail, since the expectation does not depend on timing.

I extend this case instead of writing a second one, because the 404 of origin 12 becomes more useful with something listed after it: the test now also shows that an origin without data keeps its place and does not shift or cut off the next. Swapping 11 and 12 would be smaller, but it would leave the empty origin at one end. The exact string comparison stays and simply grows by one data set, and the comments on the origins and positions have to follow.

@@ -163,18 +163,25 @@
     {
         await using var service = await StartAsync(app =>
         {
-            // Report 4 has origins 11 and 12, in that order, and each is read for object 5.
-            app.MapGet("/api/database/origin-data/id-report/4", () => Ok(new[] { new { id = 11 }, new { id = 12 } }));
+            // Report 4 has origins 11, 12 and 2, in that order, and each is read for object 5. The
+            // lowest id is listed last, so sorting by id would give another order.
+            app.MapGet("/api/database/origin-data/id-report/4", () => Ok(new[] { new { id = 11 }, new { id = 12 }, new { id = 2 } }));
             // Origin 11's data arrives as a JSON string and is parsed into an array in the answer.
-            app.MapGet("/api/database/origin-data/11/id-object/5", () => Ok(new { json = "[{\"total\":3}]" }));
+            // It is held back a little, so that the order of arrival does not pass for the origins'.
+            app.MapGet("/api/database/origin-data/11/id-object/5", async () =>
+            {
+                await Task.Delay(50);
+                return Ok(new { json = "[{\"total\":3}]" });
+            });
+            app.MapGet("/api/database/origin-data/2/id-object/5", () => Ok(new { json = "[{\"total\":8}]" }));
             app.MapGet("/api/database/origin-data/12/id-object/5", () => NotFound());
         });
 
         var data = (await ReadAsync(await service.Client.GetAsync("/api/custom-data/report/4/id-object/5")))["data"]!;
 
-        // Each data set carries its origin's position, 0 and 1. Origin 12's 404 gives an empty
-        // array, not an error.
-        Assert.Equal("[{\"order\":0,\"data\":[{\"total\":3}]},{\"order\":1,\"data\":[]}]", data["dataSets"]!.ToJsonString());
+        // Each data set carries its origin's position in the list, 0 to 2. Origin 12's 404 gives an
+        // empty array, not an error, and origin 2 still comes after it.
+        Assert.Equal("[{\"order\":0,\"data\":[{\"total\":3}]},{\"order\":1,\"data\":[]},{\"order\":2,\"data\":[{\"total\":8}]}]", data["dataSets"]!.ToJsonString());
     }
 
     [Fact]
